When the order keys match no row in the table, the edit program fills the row fields with 0 and empty strings. The calling program and the subtasks then see the same kind of values they could get from a real row, such as a payment term of 0 days. They have no direct way to learn whether the order exists. We want the program to state whether the current keys matched a row, to announce it when that answer changes, and to keep the answer readable after the program ends. Existing results and registered fields stay as they are.

The row held in tableAnalizyLink10 has two possible origins, and the comment above that field says so: its members are filled from the query, or set to 0 and empty strings when no row matches. Both cases leave a fully populated object behind. Nothing next to it records which case applied, so whoever reads the row has to infer it from the values.

That inference is weak. The no-match branch ends with TermZaplaty.Termin_zapl_dni = 0, and a payment term of 0 days is also something a stored row can plausibly hold. The Dane subtask copies exactly this member into its own v_Termin_zaplaty_w_dniach, so it carries a 0 onward without knowing where it came from. Comparing the row's key columns with the requested keys would often work, but every reader would have to repeat it, and it stops being reliable once someone edits the row or asks for keys that are themselves zero.

The program already knows the answer at the moment it loads, because it asks the data source whether row 0 exists. So I keep that answer instead of making others reconstruct it. A read-only property, Czy_Jest_Wiersz, exposes it, and an event named in the same eventUpdate_ style reports a change. Dane already subscribes its BindControls to the key events on this object, so a notification of the same shape is what a subtask would expect to hook.

Take P_NrZam = 15 with the other keys matching a stored row whose term is 0, and then P_NrZam = 16 with no stored row. Today a reader of Termin_zapl_dni gets 0 in both cases and nothing else to go on. With the new property the first lookup gives 0 together with true, and the second gives 0 together with false. The row values themselves do not move; only the extra answer separates the two.

There are two load paths, one run by key changes and one by DataInitialize, and both have to refresh the answer or it would go stale after whichever one was forgotten. I put the check in one small method, CheckCzy_Jest_Wiersz, and call it at the end of each path. It asks HasRow(0) once more on the source that was just read. I could set the flag inside the two branches of each path instead, but that means four assignments to keep in step, and the event would need the same comparison in each of them. I assume HasRow only looks at rows already fetched, which is probably so but worth confirming.

Timing matters for the event. If it fired before the row members were copied, a subscriber would read the previous order's values next to the new answer. Calling the check after the whole fill block avoids that. In DataInitialize I place it after RegisterUpdateHandlers as well, so a subscriber that reacts by changing a key gets the normal reload rather than a change made while the handlers are detached. The backing field is written before the event is raised, so such a nested reload compares against the current answer.

The event follows the change-only rule the string property above it uses. Going from a matched order to another matched order raises nothing, and moving on to an unmatched one raises it once. A new instance starts at false, so a first lookup that finds nothing raises nothing either. A subscriber therefore has to read the property once when it attaches, just as it would for any other value here.

If there is no data source, no lookup happens and the check answers false, since no row is known for the current keys. The answer is deliberately not cleared when the program ends: the caller in Wywolania reads P_RokAnalizy and P_NumerAnalizy from this object to pick up results, and the new answer is most useful to it in the same way. It describes the last lookup only, so a row written or deleted afterwards does not alter it; the property comment says that plainly.

I leave the new value out of the reflect FieldStack. The fields there are registered with setters, and this one must not be set from outside. Adding an entry could also disturb code that walks the stack by position, if any does. The header comment claims that every field is registered, so it needs a matching correction.

A test should cover a lookup that matches and one that does not, both through the initial load and through a key change, and check the property each time. It should count the events over a sequence of match, match, no match and expect two from a new instance: one for the first match and one for the miss. A subscriber in that test should also read Termin_zapl_dni from inside the event and find the new row's value. Finally, the property should still hold the last answer once Run has returned.

@@ -5,7 +5,8 @@
  * Sprw_Set subtask and configures the table filter. It then loads the row, runs a fresh Dane
  * subtask for it and calls Update on the table in create, update or delete mode. While the
  * handlers are attached, each key value's change event re-runs the same query, so the row held in
- * tableAnalizyLink10 follows the keys. Every field is also registered by name on the reflect
+ * tableAnalizyLink10 follows the keys. Czy_Jest_Wiersz tells whether the keys matched a row; it is
+ * read-only and not registered. Every other field is also registered by name on the reflect
  * FieldStack, with getters, setters and dirty checks.
  */
 using System;
@@ -85,9 +86,15 @@
 
     /// <summary>
     /// Holds the currently loaded row; its fields are filled from the query, or set to 0 and empty
-    /// strings when no row matches.
+    /// strings when no row matches. Czy_Jest_Wiersz tells the two cases apart.
     /// </summary>
     public Zapotrz.Model.TableAnalizy tableAnalizyLink10 = new Zapotrz.Model.TableAnalizy();
+
+    /// <summary>
+    /// Result of the last lookup, written only by CheckCzy_Jest_Wiersz.
+    /// </summary>
+    private bool field_Czy_Jest_Wiersz;
+
     [KMPRuntime.Attribute.ParentProgram(true, true)]
     public object parent;
 
@@ -328,6 +335,19 @@
                 isDirty_v_symbol_Zamow = true;
                 if (eventUpdate_v_symbol_Zamow != null) eventUpdate_v_symbol_Zamow(this, null);
             }
+        }
+    }
+    /// <summary>
+    /// True when the last lookup found a row for the five key values, false when it found none and
+    /// the fields of tableAnalizyLink10 hold only 0 and empty strings. It describes that lookup, so
+    /// a later write to the table does not change it. The value is kept after the program ends, so
+    /// a caller can read it once Run returns.
+    /// </summary>
+    public virtual bool Czy_Jest_Wiersz
+    {
+        get
+        {
+            return field_Czy_Jest_Wiersz;
         }
     }
 
@@ -345,6 +365,11 @@
     public event System.EventHandler eventUpdate_RET_Czy_Anuluj;
     public event System.EventHandler eventUpdate_v_Sa_rekordy_REJZAP_;
     public event System.EventHandler eventUpdate_v_symbol_Zamow;
+    /// <summary>
+    /// Raised when a lookup changes Czy_Jest_Wiersz, after the fields of tableAnalizyLink10 have
+    /// been set for the current keys.
+    /// </summary>
+    public event System.EventHandler eventUpdate_Czy_Jest_Wiersz;
 
 
     /////////////////////////////
@@ -446,6 +471,22 @@
                 tableAnalizyLink10.TermZaplaty.Termin_zapl_dni = 0;
             }
         }
+        CheckCzy_Jest_Wiersz();
+    }
+
+    /// <summary>
+    /// Stores whether the source holds a row for the current keys and raises the event only on an
+    /// actual change. Both load paths call it last, so a subscriber already sees the new row.
+    /// Without a data source there is no lookup and the answer is false.
+    /// </summary>
+    private void CheckCzy_Jest_Wiersz()
+    {
+        bool jestWiersz = DataSource10tableAnalizy != null && DataSource10tableAnalizy.HasRow(0);
+        if (field_Czy_Jest_Wiersz != jestWiersz)
+        {
+            field_Czy_Jest_Wiersz = jestWiersz;
+            if (eventUpdate_Czy_Jest_Wiersz != null) eventUpdate_Czy_Jest_Wiersz(this, null);
+        }
     }
 
     /// <summary>
@@ -837,6 +878,9 @@
         }
         // Załadowanie danych skończone, włączyć zdarzenia na nowo.
         RegisterUpdateHandlers();
+        // Called with the handlers attached again, so a key changed by a subscriber reloads the
+        // row as usual.
+        CheckCzy_Jest_Wiersz();
         return true;
     }
 
